The amount and date tests only check a few inputs. The amount test tries one digit, backspace and one letter, so a decimal point or minus sign could slip through unnoticed. The date test never shows that a past date is still accepted. Both rules should be pinned down more fully.

The amount test sends the KeyPress handler only '5' and '\b' and expects Handled to stay false. It then sends 'a' and expects Handled to be true. The test name promises digits and backspace only, but nine of the ten digits are never tried. On the refused side only a letter is tried. The characters most likely to be typed into an amount box, a decimal point, a minus sign and a space, are never checked, so a handler that let any of them through would still pass.

I widen the accepted set to the full string "0123456789\b" in the existing loop. The single letter check becomes a loop over "a.- ", each press expecting Handled true. That keeps the original 'a' case and adds the three look-alike characters. I keep the direct Call of txtamt_KeyPress with its own KeyPressEventArgs per key, as the test already does, so each key is judged on its own. Under the current test a handler that only rejected letters would pass. With the new set, '.' or '-' coming back with Handled false fails the test.

The date test checks that the picker's starting value passes and that DateTime.Today.AddDays(1) is refused with a message and Cancel true. Nothing shows that the refusal is only for the future. A handler that refused every date other than today would still satisfy it. I add a step between the two existing ones. It sets the picker to DateTime.Today.AddDays(-1), calls DateTimePicker1_Validating with a fresh CancelEventArgs, and expects no message from Message and Cancel false. The tomorrow step still runs afterwards on the same picker, so its checks are unchanged. I also reword the comment above so it mentions the past day.

Nothing else in the file changes: no helper, no other test and no seeded data. Each added check only tightens what the test names already claim.

@@ -191,7 +191,7 @@
 	{
 		using (var form = Open())
 		{
-			foreach (char key in "5\b")
+			foreach (char key in "0123456789\b")
 			{
 				var press = new KeyPressEventArgs(key);
 				// The handler is called directly for each key; Handled false means the key reaches
@@ -199,9 +199,13 @@
 				Call(form, "txtamt_KeyPress", Get<TextBox>(form, "txtamt"), press);
 				Assert.False(press.Handled);
 			}
-			var letter = new KeyPressEventArgs('a');
-			Call(form, "txtamt_KeyPress", Get<TextBox>(form, "txtamt"), letter);
-			Assert.True(letter.Handled);
+			// A letter, a decimal point, a minus sign and a space are all held back from the box.
+			foreach (char key in "a.- ")
+			{
+				var refused = new KeyPressEventArgs(key);
+				Call(form, "txtamt_KeyPress", Get<TextBox>(form, "txtamt"), refused);
+				Assert.True(refused.Handled);
+			}
 		}
 	}
 
@@ -212,10 +216,14 @@
 		{
 			var picker = Get<DateTimePicker>(form, "DateTimePicker1");
 			var today = new CancelEventArgs();
-			// The picker's starting value passes without a message; one day after today is refused
-			// with a message and Cancel.
+			// The picker's starting value and one day before today pass without a message; one day
+			// after today is refused with a message and Cancel.
 			Assert.Null(Message(() => Call(form, "DateTimePicker1_Validating", picker, today)));
 			Assert.False(today.Cancel);
+			picker.Value = DateTime.Today.AddDays(-1);
+			var yesterday = new CancelEventArgs();
+			Assert.Null(Message(() => Call(form, "DateTimePicker1_Validating", picker, yesterday)));
+			Assert.False(yesterday.Cancel);
 			picker.Value = DateTime.Today.AddDays(1);
 			var tomorrow = new CancelEventArgs();
 			Assert.NotNull(Message(() => Call(form, "DateTimePicker1_Validating", picker, tomorrow)));
